An intermediary type gives callers only a display name, and the names do not explain themselves. Someone choosing between "Sharing Intermediary" and "I/C" cannot tell which one may sell or log on, although that is what separates the types. Each of the four types should also offer a short explanatory text saying whether it may log on and whether it may sell, in English and Afrikaans. It should follow the current thread culture and fall back to the default text exactly as names do. Existing names, permissions and list order must stay as they are. Showing the text on a screen is separate work.

Each type is built in the constructor with a default name, an af-ZA name and two flags, CanLogon and CanSell. The flags are the substance of the type: Selling has both true, Sharing has only CanSell true, and IC and Staff have both false. Nothing readable comes out of that. A caller that wants to tell a person what a type permits has to look at the booleans and write its own sentence, once per language.

The names do not fill the gap. "Selling Intermediary" and "Sharing Intermediary" hint at something but say nothing about logging on, and "I/C", or "O/K" in Afrikaans, tells a newcomer nothing about permissions. The intermediary screen binds its choice of type directly to this list, so the list is the natural home for a text that a tooltip or hint could use later. Wiring that up belongs to the screen, and I leave it alone here.

I want a second per-culture text beside the name, set and read in the same way. That gives a Description property following the thread culture, with get_Description and set_Description taking a culture explicitly. Anyone who knows how names work here already knows how this works, and the constructor keeps its shape: each item gets two more assignments directly after its af-ZA name and just before its flags.

The alternative the flags suggest is to compose the sentence from CanLogon and CanSell when it is read. It would always agree with the flags, which is attractive. But it needs phrases for every combination in every language held somewhere other than with the item, and it limits the text to what two booleans can express. Storing the text per item matches how names are handled and lets one type's wording change without touching the rest. The price is that text and flags can drift apart, so I put a comment on the new dictionary saying they must agree. The callers I know of read the flags and do not assign them, so drift would most likely come from someone editing the constructor, where the two now sit together.

The lookup needs some care. get_Name treats en-ZA specially by going straight to the "" entry, and for any other culture it tries that culture first and then "". Descriptions should obey the same rule, and copying it would leave two versions to keep in step. I move the body into a private static GetText that takes the dictionary as a parameter, and have both getters call it. The branches, their order and the returned values stay the same; only the dictionary they read from becomes an argument.

Take Staff as an example for names. Today get_Name("af-ZA") finds "Staf", get_Name("en-ZA") returns "Staff" from the default entry, and get_Name("de-DE") finds nothing and falls back to "Staff". With the shared lookup the same three calls run through the same branches against the same dictionary, so they return the same three strings. A null culture still reaches TryGetValue and throws there, as it does now.

For descriptions, take Sharing. At present there is nothing to ask for beyond the name and the flags. Afterwards get_Description("af-ZA") gives "Mag verkoop, maar nie aanmeld nie.", while "en-ZA" and "de-DE" both give "May sell, but may not log on." On a thread whose culture is af-ZA, the Description property returns the Afrikaans sentence. If an item had no description at all, the getter would return null, which is also what a missing name does; all four items receive both texts, so that does not arise for the defined types.

IC and Staff end up with identical wording, "May neither log on nor sell." That is deliberate. Their flags are the same, and I do not want to invent a distinction in the text that the values do not support. The name still tells them apart, and the description only answers the permission question.

Compatibility looks simple. The property has no setter, like Name, and existing members keep their signatures. The base class probably deals with the reference id and the XML side; whether it already has a member called Description still has to be checked, since the new one would hide it. The comment at the top of the file lists what each type carries and how Name resolves, so it has to mention descriptions as well.

A test should pin the default and af-ZA description for each of the four types, and check that each sentence matches that type's CanLogon and CanSell. It should also cover en-ZA and an unknown culture such as de-DE for both names and descriptions, because they now share one lookup and a mistake there would break both. Finally, it should set the thread culture to af-ZA and read the Description property itself, to prove that the property follows the thread.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed list of four intermediary types, built on the first read of Items and reused
- * after that. Each type carries per-culture display names and two flags: CanLogon and CanSell.
+ * after that. Each type carries per-culture display names, per-culture descriptions and two flags:
+ * CanLogon and CanSell.
  * Only Selling may both log on and sell, Sharing may sell without logging on, and IC and Staff may
- * do neither. Name resolves through the current thread culture, falling back to the default ""
- * entry.
+ * do neither. Name and Description resolve through the current thread culture, falling back to the
+ * default "" entry.
  */
 using System.Collections.Generic;
 using EvvaRex.SalesGear.Core;
@@ -36,6 +37,8 @@
             item = new IntermediaryType(id_Selling);
             item.set_Name("", "Selling Intermediary");
             item.set_Name("af-ZA", "Selling Intermediary");
+            item.set_Description("", "May log on and sell.");
+            item.set_Description("af-ZA", "Mag aanmeld en verkoop.");
             // Selling is the only type with both flags set.
             item.CanLogon = true;
             item.CanSell = true;
@@ -44,6 +47,8 @@
             item = new IntermediaryType(id_Sharing);
             item.set_Name("", "Sharing Intermediary");
             item.set_Name("af-ZA", "Sharing Intermediary");
+            item.set_Description("", "May sell, but may not log on.");
+            item.set_Description("af-ZA", "Mag verkoop, maar nie aanmeld nie.");
             // Sharing can sell but cannot log on.
             item.CanLogon = false;
             item.CanSell = true;
@@ -54,6 +59,8 @@
             item = new IntermediaryType(id_IC);
             item.set_Name("", "I/C");
             item.set_Name("af-ZA", "O/K");
+            item.set_Description("", "May neither log on nor sell.");
+            item.set_Description("af-ZA", "Mag nie aanmeld of verkoop nie.");
             // IC and Staff below both have every flag false.
             item.CanLogon = false;
             item.CanSell = false;
@@ -62,6 +69,8 @@
             item = new IntermediaryType(id_Staff);
             item.set_Name("", "Staff");
             item.set_Name("af-ZA", "Staf");
+            item.set_Description("", "May neither log on nor sell.");
+            item.set_Description("af-ZA", "Mag nie aanmeld of verkoop nie.");
             item.CanLogon = false;
             item.CanSell = false;
             InnerList.Add(item);
@@ -158,19 +167,28 @@
         /// </summary>
         public string get_Name(string culture)
         {
+            return GetText(_Name, culture);
+        }
+
+        /// <summary>
+        /// The one lookup behind names and descriptions: "en-ZA" reads the default "" entry
+        /// directly, any other culture reads its own entry first and then the default.
+        /// </summary>
+        private static string GetText(IDictionary<string, string> texts, string culture)
+        {
             string val = null;
 
             if (culture == "en-ZA")
             {
-                _Name.TryGetValue("", out val);
+                texts.TryGetValue("", out val);
                 return val;
             }
             else
             {
-                _Name.TryGetValue(culture, out val);
+                texts.TryGetValue(culture, out val);
                 if (val == null)
                 {
-                    _Name.TryGetValue("", out val);
+                    texts.TryGetValue("", out val);
                 }
             }
             return val;
@@ -182,6 +200,28 @@
         }
 
         /// <summary>
+        /// Keyed by culture name; "" holds the default description. The text is not derived from
+        /// CanLogon and CanSell, so it must be kept in agreement with them.
+        /// </summary>
+        private IDictionary<string, string> _Description = new Dictionary<string, string>();
+        public string Description
+        {
+            get { return get_Description(System.Threading.Thread.CurrentThread.CurrentCulture.Name); }
+        }
+
+        /// <summary>
+        /// Resolves the culture by the same rule as get_Name.
+        /// </summary>
+        public string get_Description(string culture)
+        {
+            return GetText(_Description, culture);
+        }
+        public void set_Description(string culture, string value)
+        {
+            _Description[culture] = value;
+        }
+
+        /// <summary>
         /// Returns Name, so the text follows the thread culture.
         /// </summary>
         public override string ToString()
